The level data test only checks that the map list is a fresh instance on each load. The comment says SpawnLevel changes "the lists" in place, yet the sweets blocks, ants and litter lists are never checked. A shared one would carry changes from one play into the next. The test also has 78 levels and 13-level stages as loose numbers, and nothing ties the stage-end levels to the wave table. A stage-end level with no wave entry, or a wave entry on the wrong level, would pass unnoticed.

The test loads every level from 1 to 78 and compares its constructor shape with SpawnLevel's anonymous template. It checks that the map size equals rows times columns and counts hero cells (value 10). It expects none on levels where `n % 13 == 0` and exactly one elsewhere. It then calls `LoadLevelInfo(n)` a second time and asserts that `MapDataList` is a different instance. The comment above that check explains why: SpawnLevel changes the lists in place. The level shape carries four lists, though: `SweetsBlocksList`, `SweetsAntsList`, `SweetsLitterList`, and the map. Only the map is checked. If any of the sweets lists were a shared static, the second play of a level would start with whatever the first play left in it, and this test would still pass.

I want that freshness guarantee to cover every `List<int>` property of a level, not just the map. I'll add a small static helper, `AssertNewLists(first, second)`, next to `Shape` and `Get`. It walks the `List<int>` properties of the first object and asserts each is not the same instance as the matching property on the second. The helper reads the properties from the object itself instead of listing names. The shape assertion just above it already pins the property set to SpawnLevel's template, so reflection can't drift from that. A null list would make `NotSame(null, null)` fail for no real reason. A level without litter might plausibly hand back null, so the helper skips nulls: a null shares nothing. The map is never null here, because `map.Count` is read a few lines earlier. So the old map check is still fully enforced through the helper and nothing is loosened.

The wave loop gets no such check. Its comment says each wave reads entry i of the lists. It says nothing about changing them, so I have no basis to demand fresh instances there.

Next are the loose numbers. The loop bound 78 and the stage length 13 appear in the level loop. The same facts show up again implicitly in the wave table, whose levels are 13, 26, 39, 52, 65 and 78. I'll name them as `LevelCount` and `StageLength` and use them in the loop header and the hero condition. The bound stays `n <= LevelCount` and the condition stays `n % StageLength == 0`, so levels 1 through 78 are walked exactly as before. Level 13 still expects zero heroes and level 14 still expects one.

With the constants in place, the table can be tied to the stage rule. After the `waves` list is built, I assert that `Enumerable.Range(1, LevelCount).Where(s => s % StageLength == 0)` equals `waves.Select(w => w.level)` in order. Today that is 13, 26, 39, 52, 65, 78 on both sides, so the new assertion passes. A wave entry with a mistyped level number, or a dropped one, would now fail there. Without this check, the "no hero" exception in the level loop could quietly disagree with the set of levels that actually have waves to summon the hero. I use `s` as the lambda parameter so it doesn't read like the loop's `n`, though the scopes don't overlap anyway.

For example, take level 5. Under the present lines, the second load only proves `MapDataList` is new. If `SweetsAntsList` came from a cached field, both loads would return the same list and nothing would complain. Under the new lines, `AssertNewLists` compares that property too and fails with NotSame on level 5. Take level 13: it still expects zero heroes. Its shape and freshness checks behave the same way as for every other level. Its wave entry is additionally confirmed by the coverage assertion.

Every existing assertion stays. The shape, assembly, map size and hero checks are unchanged. The wave shape and count checks are untouched. `Shape` and `Get` keep their signatures. The test's name already says "every level and wave", so it doesn't need renaming.

@@ -5,6 +5,10 @@
 
 public class LevelDataTests
 {
+	const int LevelCount = 78;
+	// Each stage ends on a level with waves instead of a placed hero.
+	const int StageLength = 13;
+
 	// Holder_Instantiator casts the level data to anonymous templates. Such a cast only works on the game
 	// assembly's own anonymous type, so the shape is compared instead: constructor parameter names, types, order.
 	static string Shape(object o)
@@ -17,6 +21,16 @@
 		return (T)o.GetType().GetProperty(name).GetValue(o);
 	}
 
+	// Every list of the second object is a new instance, so changing the lists of the first leaves it alone.
+	static void AssertNewLists(object first, object second)
+	{
+		foreach (var p in first.GetType().GetProperties().Where(q => q.PropertyType == typeof(List<int>))) {
+			object list = p.GetValue(first);
+			if (list != null)
+				Assert.NotSame(list, p.GetValue(second));
+		}
+	}
+
 	[Fact]
 	public void EveryLevelAndWaveHasTheShapeTheGameCastsTo()
 	{
@@ -24,16 +38,16 @@
 		List<int> l = null;
 		// SpawnLevel's template.
 		string level = Shape(new { MapDataList = l, SweetsBlocksList = l, SweetsAntsList = l, MapTimer = 0, MapDimensionRow = 0, MapDimensionCol = 0, SweetsLitterList = l });
-		for (int n = 1; n <= 78; n++) {
+		for (int n = 1; n <= LevelCount; n++) {
 			object info = data.LoadLevelInfo(n);
 			Assert.Same(typeof(MyLevelData).Assembly, info.GetType().Assembly);
 			Assert.Equal(level, Shape(info));
 			List<int> map = Get<List<int>>(info, "MapDataList");
 			Assert.Equal(Get<int>(info, "MapDimensionRow") * Get<int>(info, "MapDimensionCol"), map.Count);
 			// One hero, except on the stage-end levels whose waves summon it.
-			Assert.Equal(n % 13 == 0 ? 0 : 1, map.Count(c => c == 10));
-			// SpawnLevel changes the lists in place, so each call gives new ones.
-			Assert.NotSame(map, Get<List<int>>(data.LoadLevelInfo(n), "MapDataList"));
+			Assert.Equal(n % StageLength == 0 ? 0 : 1, map.Count(c => c == 10));
+			// SpawnLevel changes the lists in place, so each call gives new ones: the map and every sweets list.
+			AssertNewLists(info, data.LoadLevelInfo(n));
 		}
 
 		// The templates of PlaceLayoutInfo (13, 26), BigHeadLevelIt, OdorArmyLevelIt, BulletTrainLevelIt and
@@ -46,6 +60,8 @@
 			(65, "BulletAntList", new { BulletAntList = l, SlaveMasterAntList = l, CrazyAntList = l, BigHeadAntList = l, LeafCutterAntList = l, GhostAntList = l, ArmyAntList = l, LitterList = l }),
 			(78, "PharaohAntList", new { BlackAntList = l, FireAntList = l, CrazyAntList = l, HoneyPotAntList = l, BigHeadAntList = l, LeafCutterAntList = l, LemonAntList = l, GhostAntList = l, OdorAntList = l, ArmyAntList = l, BulletAntList = l, SlaveMasterAntList = l, PharaohAntList = l, LitterList = l })
 		};
+		// Every stage-end level has its waves, in order, and no other level does.
+		Assert.Equal(Enumerable.Range(1, LevelCount).Where(s => s % StageLength == 0), waves.Select(w => w.level));
 		foreach (var w in waves) {
 			object info = data.LoadLevelInfo("RoadRage0" + w.level);
 			Assert.Same(typeof(MyLevelData).Assembly, info.GetType().Assembly);
